After a finished game the player cannot rely on the result screen to start the next one. Only one restart button and one lose-panel button are supported, so a draw screen with its own button can leave it dead when the in-game restart button is the one in use. The win screen has no working button and only waits for the timed restart. A lose button recognised only by its caption is missed if that panel starts hidden. Win, lose and draw screens should each have a working play-again button, and using it after a win must not cause a second restart.

The button fields tell most of the story. There is a startButton, a restartButton and a losePlayAgainButton, and nothing for a win or a draw. A result screen is where a player most naturally looks for the next game, yet only the lose screen has a button field of its own. The other two outcomes depend on something that was not made for them.

For a draw, that something can only be restartButton. It is a single reference, so if a scene has a restart button visible during play and another on the draw screen, it can hold one of them and not both. Whichever is left out gets no handler from this component. If that is the one on the draw screen, the player sees a button that does nothing, and no visible way on to another game.

For a win, there is the timed restart, which waits autoRestartDelay seconds, 1.5 by default, and then calls RestartGame. At the default that is tolerable, but the delay is a serialized setting, and a scene that raises it to ten seconds so the player can enjoy the result makes an impatient player sit through all ten. A button placed on that screen has no field to go into and no handler to run.

The lose screen has a quieter fault. Its lookup tries a direct child called PlayAgainButton, then compares captions, then takes the first button. Both later steps work on GetComponentsInChildren without an argument, which skips inactive objects. A result panel is exactly the sort of object that tends to be inactive when the scene loads, so those two steps can come up empty on a perfectly good panel.

A concrete case: the lose panel is assigned in the Inspector, starts hidden, and has one button named Again with the caption 再来一局. Today the name lookup gives null, the button array has length 0, the loop never runs, and the first-button fallback is guarded by the length check, so losePlayAgainButton stays null. With the new lookup the search includes inactive objects, the caption matches, and the Again button is returned and then bound.

I therefore want one lookup, FindPlayAgainButton, that takes a panel and is used for all three results. Copying the lose block twice more would spread the inactive-object fault to two new places and triple the caption list. The helper tries the child names PlayAgainButton and RestartButton, then the captions, and returns null when nothing fits. RestartButton is included because a draw panel may well use that name.

The caption read needs the same care as the button search. GetComponentInChildren without an argument also ignores inactive objects, so finding a hidden button and then failing to read its text would achieve nothing. The helper passes true in both calls. The captions it accepts are the three the lose screen already knew, plus 重开 and 重来, two more short ways of saying the same thing.

I keep the first-button fallback for the lose panel only, because scenes may already lean on it, and it now covers hidden panels as well. For the win and draw panels I leave it out on purpose. Those panels have had no binding of their own, and a sole button there might lead to a menu or close the game. Attaching a restart to it by guesswork would be worse than leaving it alone, and the Inspector field remains available for unusual names.

Including inactive objects does have one consequence for the lose panel. If it is active at load and contains a hidden button with a matching caption ahead of a visible one, the hidden one is now chosen. A child called RestartButton is also now preferred over a caption match. Both arrangements seem unlikely, and assigning losePlayAgainButton in the Inspector settles them, since the lookup only runs when the field is null.

The draw button can reuse OnRestartButtonClicked, since it needs nothing beyond a restart. The subtle case is a scene where restartButton and drawPlayAgainButton turn out to be the same object. SetupButtonListeners clears a button's listeners before adding its handler, so the second pass over the shared button removes the first binding and puts the same one back. One click gives one RestartGame call. This is why I bind the new buttons only there, and place them after the restart button.

The win button needs its own handler because of the timer. Suppose the delay is 1.5 seconds and the player clicks after 0.5. If the handler merely restarted, the outcome would hinge on whether RestartGame raises a state change that cancels the coroutine, which it probably does but which I would rather not depend on. OnWinPlayAgainButtonClicked stops the pending coroutine and clears the handle first, so the remaining second cannot end in another restart over a fresh board. If the player does nothing, the timed restart still happens.

Cleanup should match: OnDestroy drops the new listeners alongside the existing ones, and removing the same handler twice from a shared button is harmless. Three comments also need to keep up. The one on the coroutine handle and the one in the restart coroutine both credit only a state change with cancelling the timer, and the summary saying both restart handlers differ only in their button no longer describes the set.

Other code only creates this component on a canvas or looks it up by type, so two more serialized fields and one more public method cannot break it. A scene built in code may add its panels after this component wakes, in which case an automatic lookup would find nothing. That order still has to be checked, though it affects the existing lookups just as much.

Tests should pin a few behaviours. A hidden lose panel with a caption-only button ends up bound. With separate restart buttons in play and on the draw panel, each triggers exactly one restart, and so does a single button shared by both fields. A win panel whose only button has an unrelated caption leaves that button unbound. Finally, clicking the win button before the delay runs out, then waiting past it, yields one restart in total.

@@ -41,10 +41,13 @@
     [SerializeField] private Button startButton;
     [SerializeField] private Button restartButton;
     [SerializeField] private Button losePlayAgainButton;
+    [SerializeField] private Button winPlayAgainButton;
+    [SerializeField] private Button drawPlayAgainButton;
     [Header("自动开始设置")]
     [SerializeField] private float autoRestartDelay = 1.5f;
     /// <summary>
-    /// Handle to the pending restart after a win, kept so a later state change can cancel it.
+    /// Handle to the pending restart after a win, kept so a later state change or the win panel's
+    /// button can cancel it.
     /// </summary>
     private Coroutine autoRestartCoroutine;
     
@@ -210,34 +213,63 @@
             }
         }
         
-        // Same three steps as the start button: child name, then caption, then the first button.
+        // The three result panels share one lookup by child name, then caption. Only the lose
+        // panel goes on to fall back to its first button.
         if (losePlayAgainButton == null && gameLosePanel != null)
         {
-            losePlayAgainButton = gameLosePanel.transform.Find("PlayAgainButton")?.GetComponent<Button>();
-            
-            // 如果没找到，直接在游戏失败面板下查找
+            losePlayAgainButton = FindPlayAgainButton(gameLosePanel);
+            
+            // 如果还是没找到，使用第一个按钮
             if (losePlayAgainButton == null)
             {
-                Button[] buttons = gameLosePanel.GetComponentsInChildren<Button>();
-                foreach (Button btn in buttons)
-                {
-                    if (btn.GetComponentInChildren<Text>() != null && 
-                        (btn.GetComponentInChildren<Text>().text == "再来一局" || 
-                         btn.GetComponentInChildren<Text>().text == "再玩一次" || 
-                         btn.GetComponentInChildren<Text>().text == "重新开始"))
-                    {
-                        losePlayAgainButton = btn;
-                        break;
-                    }
-                }
-                
-                // 如果还是没找到，使用第一个按钮
-                if (losePlayAgainButton == null && buttons.Length > 0)
-                {
-                    losePlayAgainButton = buttons[0];
-                }
-            }
-        }
+                losePlayAgainButton = gameLosePanel.GetComponentInChildren<Button>(true);
+            }
+        }
+        
+        // No first-button fallback here: a lone button on these panels may do something else, and
+        // binding a restart to it would be a wrong guess.
+        if (winPlayAgainButton == null && gameWinPanel != null)
+        {
+            winPlayAgainButton = FindPlayAgainButton(gameWinPanel);
+        }
+        
+        // The game over panel is the draw panel.
+        if (drawPlayAgainButton == null && gameOverPanel != null)
+        {
+            drawPlayAgainButton = FindPlayAgainButton(gameOverPanel);
+        }
+    }
+    
+    /// <summary>
+    /// 在结果面板中查找重新开局的按钮：先按名称，再按按钮文字，找不到则返回null
+    /// </summary>
+    private Button FindPlayAgainButton(GameObject panel)
+    {
+        foreach (string buttonName in new[] { "PlayAgainButton", "RestartButton" })
+        {
+            Button namedButton = panel.transform.Find(buttonName)?.GetComponent<Button>();
+            if (namedButton != null)
+            {
+                return namedButton;
+            }
+        }
+        
+        // Both searches pass true because a result panel is often inactive when the scene loads.
+        foreach (Button btn in panel.GetComponentsInChildren<Button>(true))
+        {
+            Text btnText = btn.GetComponentInChildren<Text>(true);
+            if (btnText != null && 
+                (btnText.text == "再来一局" || 
+                 btnText.text == "再玩一次" || 
+                 btnText.text == "重新开始" || 
+                 btnText.text == "重开" || 
+                 btnText.text == "重来"))
+            {
+                return btn;
+            }
+        }
+        
+        return null;
     }
     
     /// <summary>
@@ -296,6 +328,12 @@
             
         if (losePlayAgainButton != null)
             losePlayAgainButton.onClick.RemoveListener(OnLosePlayAgainButtonClicked);
+            
+        if (winPlayAgainButton != null)
+            winPlayAgainButton.onClick.RemoveListener(OnWinPlayAgainButtonClicked);
+            
+        if (drawPlayAgainButton != null)
+            drawPlayAgainButton.onClick.RemoveListener(OnRestartButtonClicked);
         
         // Stops the warning, restart and startup coroutines, so a pending RestartGame call cannot
         // run after destruction.
@@ -476,7 +514,7 @@
     private IEnumerator AutoRestartAfterWin()
     {
         // With the default 1.5 s the game restarts on its own 1.5 seconds after the win panel
-        // appears, unless a state change cancels it first.
+        // appears, unless a state change or the win panel's button cancels it first.
         yield return new WaitForSeconds(autoRestartDelay);
         if (gameManager != null)
         {
@@ -581,7 +619,8 @@
     }
     
     /// <summary>
-    /// Both restart handlers call RestartGame and differ only in which button binds them.
+    /// Bound to the restart button and to the draw panel's button. The lose handler below does the
+    /// same for its own button; the win handler also cancels the timed restart.
     /// </summary>
     public void OnRestartButtonClicked()
     {
@@ -593,6 +632,23 @@
     
     public void OnLosePlayAgainButtonClicked()
     {
+        if (gameManager != null)
+        {
+            gameManager.RestartGame();
+        }
+    }
+    
+    /// <summary>
+    /// Stops the pending timed restart before restarting, so one win leads to only one new game.
+    /// </summary>
+    public void OnWinPlayAgainButtonClicked()
+    {
+        if (autoRestartCoroutine != null)
+        {
+            StopCoroutine(autoRestartCoroutine);
+            autoRestartCoroutine = null;
+        }
+        
         if (gameManager != null)
         {
             gameManager.RestartGame();
@@ -626,6 +682,20 @@
             // 确保不重复添加事件
             restartButton.onClick.RemoveAllListeners();
             restartButton.onClick.AddListener(OnRestartButtonClicked);
+        }
+            
+        // The win and draw buttons are bound only here. The draw button may be the same object as
+        // restartButton; clearing it first still leaves a single handler.
+        if (winPlayAgainButton != null)
+        {
+            winPlayAgainButton.onClick.RemoveAllListeners();
+            winPlayAgainButton.onClick.AddListener(OnWinPlayAgainButtonClicked);
+        }
+            
+        if (drawPlayAgainButton != null)
+        {
+            drawPlayAgainButton.onClick.RemoveAllListeners();
+            drawPlayAgainButton.onClick.AddListener(OnRestartButtonClicked);
         }
             
         if (losePlayAgainButton != null)
